The rule-model tests check each rule at only one point. The repair bar is exercised only in round 0. The box and segment math runs through one rotated box and one axis. The pause clock goes through a single pause-resume cycle. The day plan is only ever compared with a call made immediately before it.

Regressions in later rounds, on the second box axis, in repeated pauses, or from hidden state in the planner would all pass unnoticed. The suite should pin these rules across rounds, axes, cycles and call order, using exact expected numbers as it does today.

These tests call the gameplay models directly with fixed inputs, which makes them cheap and precise. Each rule, though, is probed at a single point, so the suite says little about how the rule behaves elsewhere. I want to widen every test class along the dimension its rule really varies on. I also want to keep the style the file already uses: exact numbers, with a comment stating where each number comes from.

For the barrel, the existing assertions fix the cooling rates. From 180, one second removes 18 when running and 10 when jammed. The clamp at `Ambient` is checked only on the running path, from 25 over 5 seconds. Nothing checks the jammed path against the clamp. Nothing says that a barrel already at `Ambient` stays there. Nothing says that splitting a step changes nothing.

That last property is the one that matters in a game loop. `Cool` is called with a frame delta, so two half-second calls must land where one full-second call does. Otherwise cooling would depend on the frame rate. Under the present rates, 180 goes to 171 and then 162 in two half steps, which matches 162 for one second. Jammed, it goes 175 then 170, matching 170. I compare these with three-decimal precision, as the file already does for floats. A zero step joins the existing negative-step case and must leave 100 at 100. Jammed cooling from 25 for 5 seconds removes up to 50, so it has to clamp to `Ambient` just as the running case does.

For the repair bar, `Round` is only checked around the first boundary. I add checks on both sides of the second boundary: `2 * RoundDuration - 0.01` should give round 1, and `+ 0.01` should give round 2. This assumes `RoundDuration` is comfortably longer than 0.02. It probably is, since a round has to give the player time to aim.

The bigger gap is that the hit and miss checks use only round 0. The existing comment states the contract: the cursor restarts at 0 each round, and the target sits at least 0.18 away from the start. I turn that into a loop over rounds 1 to 4. For each round I compute the round's start as `round * RoundDuration` and check four things. `Round` of a moment just after the start gives that round. `Target(round)` lies in the 0 to 1 bar. A press `Target(round) / Speed(round)` seconds into the round hits. A press 0.001 seconds into the round misses.

I deliberately offset the start by 0.001 rather than pressing exactly at `round * RoundDuration`. A product that is divided back by `RoundDuration` need not floor cleanly to `round`, and the test should not hinge on that rounding. The hit time relies on the target being reachable within the round at that round's speed. That is the same assumption the round-0 check already makes. If a later round ever became too slow to reach its own target, that would be a real defect worth failing on.

For `PushOut`, the only inside case uses a box rotated 90° about y. That case resolves to the local right face, and the normal comes back as `Vector3.right`, so the normal is reported in local axes. That leaves two behaviours untested: pushing through the local z face, which belongs to the second half-size component, and pushing through a negative face.

I add an unrotated box at the origin with half size (2, 1) and radius 0.5. The point (0.3, 0, 0.8) is 0.7 from the expanded +z face at 1.5. It is 2.2 from the +x face, 2.8 from the −x face and 2.3 from the −z face. It should therefore end at z 1.5, keep x 0.3 and y 0, with normal `Vector3.forward`.

The point (−1.9, −4, 0.1) is 0.6 from the expanded −x face at −2.5 and at least 1.4 from the others. It should end at x −2.5 with normal `Vector3.left`, keeping y −4 and z 0.1. This also repeats the rotated case's finding that y plays no part. Both numbers follow from the same expanded-box rule that the rotated case shows: the push lands at half size plus radius, and the distances in its comment are measured to those expanded faces.

`SegmentHitsBox` is currently tested only with a square half size and only in one direction. With a square box, swapping the components of the half size would go undetected. So I check a (2, 1) box twice. A segment along x from −3 to 3 should enter at x −2, giving t = 1/6. A segment along z from −3 to 3 should enter at z −1, giving t = 1/3.

I also run the original unit-box segment backwards, from x 3 to −3. It must enter at x 1, which is still a third of the way along. A slab test that only handled positive directions would fail here.

I leave out the entry parameter for the radius-widened case. Whether the radius widens the box equally along x is not something the existing comments settle.

`SegmentHitsRect` has only a miss. I add the matching hit: from (−3, 0) to (3, 0) against `Vector2.one`, entering at x −1 with t = 1/3. That reading of `Vector2.one` as half size mirrors the unit box in the test above it, and the miss already there fits it. I also add a segment along x 2 from y −3 to 3, which passes beside the rect and must miss.

For the pause clock, three cases are missing. The first is a fresh clock. It should read the raw time, so 50 at 50, with nothing accumulated.

The second is the mirror of the existing "second pause while paused" check. A resume request while already running should return the same value. Without this, a doubled resume could quietly add to `Accumulated`.

The third is a second full cycle. Currently a single cycle leaves 30 accumulated. Pausing at 200 should read 200 − 30 = 170 at 250. Resuming at 210 should bring the total to 40, so the time at 300 reads 260. That catches an implementation that overwrites the accumulated total instead of adding to it.

For the day plan, the current "repeat by seed" check calls the same function twice in a row. That passes even if the planner keeps a shared random generator that happens to be reseeded per call, or a cache keyed wrongly. What I actually want is that a plan is a pure function of seed and day.

I add a separate test. For each of 20 seeds, it records the blizzard-enabled weather for days 1 to 8. It then reads those days back in reverse, interleaving calls for seed + 1, and requires the same results. It does the same for `Event`, interleaving a call for a different seed and day between two reads of the same plan. The result types come straight from the calls, so I need nothing beyond `WeatherKind` and `var`.

I keep every existing assertion exactly as it is and only add alongside it. Each new comment states the arithmetic behind its numbers, so a later failure reads as a specific broken rule rather than an unexplained mismatch.

@@ -19,8 +19,17 @@
             Assert.Equal(180f - 10f, BarrelHeatModel.Cool(180f, true, 1f), 3);
             // Cooling from 25 for 5 s ends exactly at Ambient, not below it.
             Assert.Equal(BarrelHeatModel.Ambient, BarrelHeatModel.Cool(25f, false, 5f));
-            // A negative time step leaves the heat at 100.
+            // A negative time step leaves the heat at 100, and so does a zero one.
             Assert.Equal(100f, BarrelHeatModel.Cool(100f, false, -2f));
+            Assert.Equal(100f, BarrelHeatModel.Cool(100f, false, 0f));
+            // Jammed cooling clamps at Ambient as well, and a barrel already at Ambient stays there.
+            Assert.Equal(BarrelHeatModel.Ambient, BarrelHeatModel.Cool(25f, true, 5f));
+            Assert.Equal(BarrelHeatModel.Ambient, BarrelHeatModel.Cool(BarrelHeatModel.Ambient, false, 2f));
+            Assert.Equal(BarrelHeatModel.Ambient, BarrelHeatModel.Cool(BarrelHeatModel.Ambient, true, 2f));
+            // Two half-second steps from 180 land where one full second does (162 running, 170
+            // jammed), so cooling does not depend on the frame rate.
+            Assert.Equal(BarrelHeatModel.Cool(180f, false, 1f), BarrelHeatModel.Cool(BarrelHeatModel.Cool(180f, false, 0.5f), false, 0.5f), 3);
+            Assert.Equal(BarrelHeatModel.Cool(180f, true, 1f), BarrelHeatModel.Cool(BarrelHeatModel.Cool(180f, true, 0.5f), true, 0.5f), 3);
         }
 
         [Fact]
@@ -30,6 +39,8 @@
             Assert.Equal(0, RepairChallenge.Round(-1.0));
             Assert.Equal(0, RepairChallenge.Round(RepairChallenge.RoundDuration - 0.01));
             Assert.Equal(1, RepairChallenge.Round(RepairChallenge.RoundDuration + 0.01));
+            Assert.Equal(1, RepairChallenge.Round(2 * RepairChallenge.RoundDuration - 0.01));
+            Assert.Equal(2, RepairChallenge.Round(2 * RepairChallenge.RoundDuration + 0.01));
             Assert.NotEqual(RepairChallenge.Target(0), RepairChallenge.Target(1));
             // Sampling every 0.05 s over 10 s keeps the bouncing cursor within 0 to 1.
             Assert.Equal(0f, RepairChallenge.Cursor(0.0));
@@ -43,6 +54,18 @@
             // seconds.
             Assert.True(RepairChallenge.Hit(target / RepairChallenge.Speed(0)));
             Assert.False(RepairChallenge.Hit(0.0));
+
+            // Later rounds follow the same rule from their own start: the target lies in the bar,
+            // a press target / Speed(round) seconds in hits and a press just after the start misses.
+            for (int round = 1; round < 5; round++)
+            {
+                double start = round * RepairChallenge.RoundDuration;
+                float roundTarget = RepairChallenge.Target(round);
+                Assert.InRange(roundTarget, 0f, 1f);
+                Assert.Equal(round, RepairChallenge.Round(start + 0.001));
+                Assert.True(RepairChallenge.Hit(start + roundTarget / RepairChallenge.Speed(round)));
+                Assert.False(RepairChallenge.Hit(start + 0.001));
+            }
         }
     }
 
@@ -68,6 +91,23 @@
             // This point is 10 from the centre along the local z axis, past half size plus radius,
             // so nothing moves and the call returns false.
             Assert.False(TargetMath.PushOut(frame, new Vector2(2f, 1f), 0.5f, ref outside, out _));
+
+            // Unrotated at the origin, (0.3, 0, 0.8) is 0.7 from the front face at z 1.5 and at
+            // least 2.2 from the others, so it moves to z 1.5 along local forward.
+            var plain = new GameObject("plain").transform;
+            Vector3 front = new Vector3(0.3f, 0f, 0.8f);
+            Assert.True(TargetMath.PushOut(plain, new Vector2(2f, 1f), 0.5f, ref front, out Vector3 frontNormal));
+            Assert.Equal(Vector3.forward, frontNormal);
+            Assert.Equal(1.5f, front.z, 3);
+            Assert.Equal(0.3f, front.x, 3);
+            Assert.Equal(0f, front.y);
+            // (-1.9, -4, 0.1) is 0.6 from the left face at x -2.5, so it moves out the negative side.
+            Vector3 left = new Vector3(-1.9f, -4f, 0.1f);
+            Assert.True(TargetMath.PushOut(plain, new Vector2(2f, 1f), 0.5f, ref left, out Vector3 leftNormal));
+            Assert.Equal(Vector3.left, leftNormal);
+            Assert.Equal(-2.5f, left.x, 3);
+            Assert.Equal(-4f, left.y);
+            Assert.Equal(0.1f, left.z, 3);
         }
 
         [Fact]
@@ -77,6 +117,15 @@
             // The segment from x -3 to 3 enters the unit box at x -1, 2 of its 6 units along, so t
             // is 1/3.
             Assert.True(TargetMath.SegmentHitsBox(frame, new Vector2(1f, 1f), 0f, new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f), out float t));
+            Assert.Equal(2f / 6f, t, 3);
+            // Run backwards, the same segment enters at x 1, again a third of the way along.
+            Assert.True(TargetMath.SegmentHitsBox(frame, new Vector2(1f, 1f), 0f, new Vector3(3f, 0f, 0f), new Vector3(-3f, 0f, 0f), out t));
+            Assert.Equal(2f / 6f, t, 3);
+            // With half size (2, 1) the first value spans x and the second spans z: a segment along
+            // x enters at x -2 (t 1/6) and one along z enters at z -1 (t 1/3).
+            Assert.True(TargetMath.SegmentHitsBox(frame, new Vector2(2f, 1f), 0f, new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f), out t));
+            Assert.Equal(1f / 6f, t, 3);
+            Assert.True(TargetMath.SegmentHitsBox(frame, new Vector2(2f, 1f), 0f, new Vector3(0f, 0f, -3f), new Vector3(0f, 0f, 3f), out t));
             Assert.Equal(2f / 6f, t, 3);
             // At z 2 the segment clears a half size of 1, but a radius of 1.5 widens the box to
             // 2.5 and the segment hits.
@@ -84,6 +133,11 @@
             Assert.True(TargetMath.SegmentHitsBox(frame, new Vector2(1f, 1f), 1.5f, new Vector3(-3f, 0f, 2f), new Vector3(3f, 0f, 2f), out _));
             // A 2D segment ending at x -2 misses the rect given by Vector2.one.
             Assert.False(TargetMath.SegmentHitsRect(new Vector2(-3f, 0f), new Vector2(-2f, 0f), Vector2.one, out _));
+            // Crossing from x -3 to 3 enters that rect at x -1, a third of the way along, while a
+            // segment running along x 2 passes beside it.
+            Assert.True(TargetMath.SegmentHitsRect(new Vector2(-3f, 0f), new Vector2(3f, 0f), Vector2.one, out float rectT));
+            Assert.Equal(2f / 6f, rectT, 3);
+            Assert.False(TargetMath.SegmentHitsRect(new Vector2(2f, -3f), new Vector2(2f, 3f), Vector2.one, out _));
         }
     }
 
@@ -92,6 +146,10 @@
         [Fact]
         public void PausedTimeStandsStillAndResumingAddsThePause()
         {
+            // A fresh clock reads the raw time and has nothing accumulated.
+            var fresh = new SimulationPause();
+            Assert.Equal(50, fresh.TimeAt(50));
+            Assert.Equal(0, fresh.Accumulated);
             // Paused at 100, the time read at 150 stays 100.
             var pause = new SimulationPause().Change(true, 100);
             Assert.Equal(100, pause.TimeAt(150));
@@ -101,6 +159,15 @@
             pause = pause.Change(false, 130);
             Assert.Equal(110, pause.TimeAt(140));
             Assert.Equal(30, pause.Accumulated);
+            // A resume request while running returns the same pause.
+            Assert.Equal(pause, pause.Change(false, 135));
+            // A second pause from 200 to 210 adds to the first: the time at 250 reads 200 - 30 = 170
+            // while paused, and after resuming the time at 300 is 300 - 40 = 260.
+            pause = pause.Change(true, 200);
+            Assert.Equal(170, pause.TimeAt(250));
+            pause = pause.Change(false, 210);
+            Assert.Equal(260, pause.TimeAt(300));
+            Assert.Equal(40, pause.Accumulated);
         }
     }
 
@@ -119,5 +186,30 @@
                 Assert.Equal(DayPlan.Weather(seed, 6, true), DayPlan.Weather(seed, 6, true));
             }
         }
+
+        [Fact]
+        public void PlansDoNotDependOnWhatWasAskedBefore()
+        {
+            // A plan read after other seeds and days were asked for matches the one read first,
+            // so weather and events depend on seed and day alone.
+            for (int seed = 0; seed < 20; seed++)
+            {
+                var forward = new WeatherKind[8];
+                for (int day = 1; day <= 8; day++)
+                    forward[day - 1] = DayPlan.Weather(seed, day, true);
+                for (int day = 8; day >= 1; day--)
+                {
+                    _ = DayPlan.Weather(seed + 1, day, true);
+                    _ = DayPlan.Event(seed + 1, day);
+                    Assert.Equal(forward[day - 1], DayPlan.Weather(seed, day, true));
+                }
+                for (int day = 1; day <= 8; day++)
+                {
+                    var first = DayPlan.Event(seed, day);
+                    _ = DayPlan.Event(seed + 1, day + 1);
+                    Assert.Equal(first, DayPlan.Event(seed, day));
+                }
+            }
+        }
     }
 }
